The tip on the main-interface ring activity button only says that some step has a claimable reward. The check behind it goes through the steps one by one, yet the step it finds is lost, so nothing else in the UI can take the player straight to that reward or name it beside the button without repeating the same checks. Other code should be able to ask this view for the lowest claimable step, or learn that there is none, and be told when the answer changes. The tip and the guide must behave exactly as they do today.

The view already does the work that is wanted here; it just throws away the useful part. UpdateRedMark asks F_ISCanGain about step 1, then about steps 2, 3 and 4 in turn, and folds every answer into one local bool, isCanGain. That bool goes to F_RefreshOperateTip and disappears when the method ends. By then the code has known which step said yes, but the number exists only as a literal argument in one of four calls.

Anything that wants the number has to repeat the chain, including the rule that steps 2 to 4 count only when their function is open while step 1 is asked without its own open check at that point. That rule is easy to copy wrongly, and a second copy could disagree with the tip. I want the number to come from the same pass that decides the tip, so the two cannot drift apart while any step is open.

The simplest way is to make the local variable carry the step instead of a yes or no. An int canGainStep, 0 for nothing claimable and 1 to 4 otherwise, holds everything isCanGain held and the missing piece as well. The tip argument becomes canGainStep != 0. The guide condition, which today runs right after the step 1 check, becomes canGainStep == 1. At that point the variable can only be 0 or 1, so this is the same test as before.

The nested blocks for steps 2 to 4 flatten naturally. Each one is an if on the flag wrapped around an if on the open function, and joining the two with && keeps the evaluation order: the open check is skipped once an earlier step is claimable, and F_ISCanGain is skipped when the function is closed. I considered a table of the four functions with a loop over step numbers, but the calls pass literals today and I would have to confirm that F_ISCanGain takes a plain int before handing it a loop variable. Four literal calls are short enough and carry no such question.

Take step 1 not claimable, step 2 closed and step 3 claimable. Under the present lines isCanGain starts false, the step 2 block leaves it false, the step 3 block makes it true, the step 4 block is skipped, and the tip is turned on. Under the new lines canGainStep starts at 0, stays 0 past step 2, becomes 3, step 4 is skipped, and the tip call still receives true. The difference is that 3 is now available afterwards. The comment above those blocks says this case gives true, so it has to say 3 instead.

Now take step 1 claimable. At present isCanGain is true at once, the guide is shown if it is neither obsolete nor already shown by this view, and the later blocks do nothing. With the int the value is 1, the guide condition is met under the same circumstances, the later conditions fail on their first operand, and the tip receives true. When nothing is claimable the value ends at 0 and the tip receives false, as it does now.

For outside readers I add a property, V_CanGainStep, with a private setter, and an event, V_OnCanGainStepChange, that carries the new step. The property suits a click handler that needs the answer at one moment. The event suits a label that must follow the value, because UpdateRedMark runs in response to property, equipment and global events, and an outsider should not have to subscribe to all of those and then guess whether this view has already run. Sending the news through the global event manager would need a new event type defined elsewhere, which is more reach than one button's state deserves.

The event should fire only on a real change. The check is triggered by several sources, and a single equipment swap probably raises more than one of them, so listeners would otherwise hear the same number repeatedly. A small SetCanGainStep compares, stores and then raises, in that order, so a listener that reads the property inside its handler sees the new value. In the normal path I call it after F_RefreshOperateTip, which means the tip is already right when listeners run, and a failing listener cannot stop that refresh.

The early return needs a decision. When none of the four functions is open the method leaves the tip unchanged, and I keep that. The reported step is a different matter: with no function open there is no step worth sending a player to, so it is set to 0. In the usual start-up case it is 0 already and nothing is raised. If the functions ever closed again after being open, the tip would keep its last state while the step went back to 0; that is probably rare, and the comment there should state it.

One quirk carries over. Because step 1 is checked whenever any step is open, the reported step can be 1 even if its own function is closed, provided F_ISCanGain(1) says yes. Filtering that out would make the number contradict a lit tip, and changing the tip is outside this request. The property comment says that the value follows the tip's own check, so a reader knows which rule applies.

The lifetime is simple. A listener that attaches after the first check has missed its event, so it should read the property once when it subscribes. In OnDestroy I clear the event beside the other clean-up, so a destroyed view that is still referenced somewhere does not keep its listeners alive. The event type is written as global::System.Action<int>, which avoids a new using directive and any doubt about what System means inside these nested namespaces.

A test should pin the step for each position: 1, 2, 3 and 4 when each is the lowest claimable one, and 0 when none is. It should check that a claimable step with a closed function, for steps 2 to 4, is passed over, that the tip argument equals step != 0 whenever some function is open, and that only step 1 leads to the guide. For the event, two identical checks in a row should raise it at most once, a move from 1 to 3 should raise it with 3, and the path with no open function should report 0 without touching the tip.

@@ -3,7 +3,8 @@
  * UpdateRedMark to three user-model properties, equipment changes and two global events, then runs
  * it once, and OnDestroy removes each subscription. UpdateRedMark checks whether any open step has
  * a claimable reward, shows the main-interface guide at most once, and passes the result to
- * F_RefreshOperateTip.
+ * F_RefreshOperateTip. The step behind that result is kept in V_CanGainStep, and
+ * V_OnCanGainStepChange is raised when it changes.
  */
 using UnityEngine;
 using Core.MVC;
@@ -25,6 +26,17 @@
         /// shows the guide at most once.
         /// </summary>
         private bool isShowGuide = false;
+        /// <summary>
+        /// Lowest step with a claimable reward found by the last check, or 0 if there is none. It
+        /// follows the same check as the button tip, so step 1 counts whenever any step is open.
+        /// </summary>
+        public int V_CanGainStep { get; private set; }
+        /// <summary>
+        /// Raised with the new V_CanGainStep whenever it changes. Late subscribers should read
+        /// V_CanGainStep once themselves.
+        /// </summary>
+        public event global::System.Action<int> V_OnCanGainStepChange;
+
         public RingActivityMainUIView()
         {
         }
@@ -55,54 +67,64 @@
             UnBindModel(EM_PlayerEvent.EquInfoChange, UpdateRedMark);
             MU.Manager.EventMgr.GetInstance().RemoveEventHandler(EM_EventType.RingActivityGainReward.ToString(), UpdateRedMark);
             MU.Manager.EventMgr.GetInstance().RemoveEventHandler(EM_EventType.FunctionOpen.ToString(), UpdateRedMark);
+            V_OnCanGainStepChange = null;
             base.OnDestroy();
         }
 
         void UpdateRedMark(params object[] pArgs)
         {
             // If none of the four step functions is open, the method returns and leaves the tip
-            // unchanged.
+            // unchanged, but no step is reported as claimable.
             if (!FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(Define.EM_QFunction.RingActivityOne) &&
                 !FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(Define.EM_QFunction.RingActivityTwo) &&
                 !FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(Define.EM_QFunction.RingActivityThree) &&
                 !FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(Define.EM_QFunction.RingActivityFour))
             {
+                SetCanGainStep(0);
                 return;
             }
             // Step 1 is checked whenever any step is open, and only a claimable step 1 can trigger
             // the guide.
-            bool isCanGain = RingMgr.GetInstance().v_ringactivity.F_ISCanGain(1);
-            if (isCanGain && !GuideMgr.GetInstance().F_IsGuideObsolete(Define.EM_GuideType.RingActivity_MainUI) && !isShowGuide)
+            int canGainStep = RingMgr.GetInstance().v_ringactivity.F_ISCanGain(1) ? 1 : 0;
+            if (canGainStep == 1 && !GuideMgr.GetInstance().F_IsGuideObsolete(Define.EM_GuideType.RingActivity_MainUI) && !isShowGuide)
             {
                 GuideMgr.GetInstance().F_ShowGuide(Define.EM_GuideType.RingActivity_MainUI);
                 isShowGuide = true;
             }
             // Steps 2 to 4 are checked in order, each only if its function is open and no earlier
             // step is claimable; e.g. step 1 not claimable, step 2 closed and step 3 claimable
-            // gives true.
-            if (!isCanGain)
+            // gives 3.
+            if (canGainStep == 0 && FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(Define.EM_QFunction.RingActivityTwo))
             {
-                if (FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(Define.EM_QFunction.RingActivityTwo))
-                {
-                    isCanGain = RingMgr.GetInstance().v_ringactivity.F_ISCanGain(2);
-                }
+                canGainStep = RingMgr.GetInstance().v_ringactivity.F_ISCanGain(2) ? 2 : 0;
             }
-            if (!isCanGain)
+            if (canGainStep == 0 && FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(Define.EM_QFunction.RingActivityThree))
             {
-                if (FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(Define.EM_QFunction.RingActivityThree))
-                {
-                    isCanGain = RingMgr.GetInstance().v_ringactivity.F_ISCanGain(3);
-                }
+                canGainStep = RingMgr.GetInstance().v_ringactivity.F_ISCanGain(3) ? 3 : 0;
             }
-            if (!isCanGain)
+            if (canGainStep == 0 && FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(Define.EM_QFunction.RingActivityFour))
             {
-                if (FunctionOpenMgr.GetInstance().V_Model.F_IsFunctionIdOpen(Define.EM_QFunction.RingActivityFour))
-                {
-                    isCanGain = RingMgr.GetInstance().v_ringactivity.F_ISCanGain(4);
-                }
+                canGainStep = RingMgr.GetInstance().v_ringactivity.F_ISCanGain(4) ? 4 : 0;
             }
             // The combined result turns the button tip on or off.
-            FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(Define.EM_FunctionType.Btn_RingFind, isCanGain);
+            FunctionOpenMgr.GetInstance().V_Model.F_RefreshOperateTip(Define.EM_FunctionType.Btn_RingFind, canGainStep != 0);
+            SetCanGainStep(canGainStep);
+        }
+
+        /// <summary>
+        /// Stores the step and raises V_OnCanGainStepChange, but only if the step has changed.
+        /// </summary>
+        private void SetCanGainStep(int step)
+        {
+            if (V_CanGainStep == step)
+            {
+                return;
+            }
+            V_CanGainStep = step;
+            if (V_OnCanGainStepChange != null)
+            {
+                V_OnCanGainStepChange(step);
+            }
         }
     }
 }
